The chart window's status bar only ever shows the name of a survey line after a click on it. Moving the pointer over the chart tells the operator nothing about where the pointer is. To read a position off the chart, they have to guess from the map.

The status bar should show the latitude and longitude under the pointer, live, as hemisphere, degrees and minutes. It should sit beside the survey-line name without disturbing it, and it should be cleared when the pointer leaves the chart. Positions past the 180° meridian must read as normal longitudes.

Today the status strip holds a single label, `toolStripStatusLabel1`. `chartLayersViewer_MouseDown` writes to it: it hit-tests the survey-line layer and shows either the caption plus `SureyLineName` or an empty string. Apart from that, nothing reports the pointer. `chartLayersViewer` has handlers for MouseDown, MouseUp (the misnamed `ChartWindowForm_MouseDown`, which resets the operation on a right-button release) and MouseEnter (the misnamed `button1_Click`, which only focuses the viewer). It has no MouseMove or MouseLeave handler. For a survey charting window, a live position readout is the obvious missing piece.

The coordinate system is already settled by `ApplyLayerSettings`. It takes `CoordinateLayer.ScreenToCoord(chartLayersViewer.ClientCenter)` and compares `p.dEast` against the datum's `Lo` converted to degrees, within plus or minus 3. It then passes `p.dNorth, p.dEast` to `FlyTo`. So the coordinate layer almost certainly works in geographic degrees, with `dNorth` as latitude and `dEast` as longitude. That means I can show those values directly as a latitude and longitude. I don't need to go through the datum or the survey-line manager.

I want the readout kept apart from the survey-line label. If I wrote the position into `toolStripStatusLabel1`, every mouse move would wipe the name the user just clicked for. So I add a second `ToolStripStatusLabel` to `statusStrip1`. It is created beside the first one in `InitializeComponent` and appended to the same `Items.AddRange`, so it sits after the name. I set its `Name` and an empty `Text` in code and do not use `resources.ApplyResources`. The resource file has no entries for a new label, and an empty text is what it should show until the pointer moves. I leave the first label's resources and layout exactly as they are.

`chartLayersViewer_MouseMove` converts `e.Location` with `CoordinateLayer.ScreenToCoord`. That is the same call `ApplyLayerSettings` makes with a client point. The handler formats the result and writes it to the new label. `CoordinateLayer` is used in the `SelectedPoint` setter without waiting for the loader thread, so it probably exists as soon as the viewer does. The readout should therefore work even before `ApplyLayerSettings` has run on the UI thread. Unlike the click handler, it does not touch `surveyLineLayer`, which stays null until then. Mouse events arrive on the UI thread, so no marshalling is needed.

MouseMove fires very often, and setting `ToolStripStatusLabel.Text` relayouts and repaints the strip each time. I keep the last text in a field, `m_LastPositionText`, and assign to the label only when the formatted text differs. At three decimals of a minute, most single-pixel moves at coarse scales still change the text. At fine scales, many moves collapse to the same string and cost nothing.

`chartLayersViewer_MouseLeave` clears both the label and the cached text. A position that no longer matches the pointer would be misleading. Clearing the cache as well means that re-entering at exactly the same spot still repaints the label. While the user drags to pan, the control probably holds the mouse capture, so MouseLeave may come only after the release. That is acceptable: during the drag the readout keeps following the pointer, which is what a user expects.

For the format, I use hemisphere letter, whole degrees and minutes to three decimals, for example "N 30°15.123' E 120°10.456'". Latitude is padded to two degree digits and longitude to three, so the text keeps a steady width. I considered plain decimal degrees, but navigators read degrees and decimal minutes, and a width that jumps on every move is hard to watch.

The rounding needs care. If I took the minutes as `(abs - floor(abs)) * 60` and printed them with three decimals, 29.99999999° would print as "29°60.000'". Instead, `FormatAngle` rounds the absolute value once to whole thousandths of a minute, as a `long`, with `Math.Round(Math.Abs(degrees) * 60000.0)`. It then splits that integer into degrees (divide by 60000) and minute thousandths (remainder). A carry into the next degree happens naturally. The same reasoning picks the hemisphere from the rounded value rather than the raw sign. A tiny negative latitude that rounds to zero then reads "N 00°00.000'", not "S 00°00.000'".

I build the decimal point by hand from two integer parts. This keeps the text independent of culture: `OnLoad` copies the UI culture onto the loader thread, and the UI culture can be Chinese or anything else. With `ToString("00")` and `ToString("000")` on integers, no culture adds group separators or swaps the decimal mark.

Longitude needs folding. The comment "防止跳过180度经线无法绘制" and the ±3 check in `ApplyLayerSettings` show the view can sit near the 180° meridian. The coordinate layer then probably hands back longitudes such as 181.5 or -181.5 for points beyond it. `FormatPosition` takes the longitude modulo 360, then subtracts 360 if the result is above 180 and adds 360 if it is below -180. For 181.5 the modulo leaves 181.5, which becomes -178.5, shown as "W 178°30.000'". Before, nothing showed; with the fold, the value is a longitude a user can look up. Latitude is not folded, since the coordinate layer should never produce a latitude beyond ±90.

Here is a worked example. At latitude 30.25205 and longitude 120.17426, there is no readout today. With the new lines, the latitude gives 1815123 thousandths: 30 degrees and 15123, printed "15.123". The longitude gives 7210455.6, which rounds to 7210456: 120 degrees and 10456, printed "10.456". The label reads "N 30°15.123' E 120°10.456'". For a latitude of 29.99999999, the product 1799999.9994 rounds to 1800000 and prints "N 30°00.000'".

The header comment above the namespace describes what the window does and ends by saying that a click shows the survey-line name in the status bar. I extend that sentence to say that moving the pointer shows its latitude and longitude beside the name. Otherwise it would describe the status bar incompletely. The new event wiring goes into `InitializeComponent` next to the existing MouseDown, MouseUp and MouseEnter subscriptions, in the same explicit-delegate style.

Nothing a caller relies on changes. The owning container creates the form, sets `SelectedPoint`, and subscribes `View_RedrawEvent` and `LineGoto`. None of those members or their behaviour is touched. The loader thread, the licence check around the map data, and the closing sequence stay exactly as they are.

A test should pin down `FormatPosition` with these values: 30.25205 and 120.17426 give "N 30°15.123' E 120°10.456'", 29.99999999 carries to 30°00.000', a longitude of 181.5 gives "W 178°30.000'", and -0.0000001 gives "N 00°00.000'". It should run under a culture with a comma decimal mark to show the text is unchanged. At the form level, a MouseMove over the viewer should fill the second label and leave the first alone, and a MouseLeave should empty it.

@@ -5,7 +5,8 @@
  * it. It loads the map and extra map data, and asks the UI thread to repaint. The selected point
  * is stored in the cursor layer's Tag, and button2_Click draws a marker there on each cursor-layer
  * redraw. Clicking the chart shows the name of the survey line under the pointer in the status
- * bar.
+ * bar, and moving the pointer over the chart shows its latitude and longitude beside that name
+ * until the pointer leaves the chart.
  */
 using System;
 using System.Threading;
@@ -69,6 +70,14 @@
         private Panel panel1;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel toolStripStatusLabel1;
+        /// <summary>
+        /// Shows the latitude and longitude under the pointer while it moves over the chart.
+        /// </summary>
+        private ToolStripStatusLabel toolStripStatusLabel2;
+        /// <summary>
+        /// The text last written to toolStripStatusLabel2, so it is replaced only when it changes.
+        /// </summary>
+        private string m_LastPositionText = "";
         protected ControlLib.LayerViewer chartLayersViewer;
 
 		public ChartWindowForm()			
@@ -338,6 +347,66 @@
 				toolStripStatusLabel1.Text = DataProcess.Properties.Resources.SurveyLineCaption() + r.SureyLineName;
 		}
 
+		/// <summary>
+		/// Shows the position under the pointer in the second status label. The label is written
+		/// only when the formatted text changes, so moves within the same thousandth of a minute
+		/// do not repaint the status strip.
+		/// </summary>
+		private void chartLayersViewer_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			Collector.PointXY p = chartLayersViewer.CoordinateLayer.ScreenToCoord(e.Location);
+			string text = FormatPosition(p.dNorth, p.dEast);
+			if (text != m_LastPositionText)
+			{
+				m_LastPositionText = text;
+				toolStripStatusLabel2.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Clears the position readout when the pointer leaves the chart, so no stale position is
+		/// left behind.
+		/// </summary>
+		private void chartLayersViewer_MouseLeave(object sender, System.EventArgs e)
+		{
+			m_LastPositionText = "";
+			toolStripStatusLabel2.Text = "";
+		}
+
+		/// <summary>
+		/// Formats a latitude and longitude in degrees as hemisphere, whole degrees and minutes to
+		/// three decimals, for example "N 30°15.123' E 120°10.456'".
+		/// </summary>
+		private static string FormatPosition(double latitude, double longitude)
+		{
+			// The view may lie across the 180° meridian (see ApplyLayerSettings), so the longitude
+			// is folded back into -180..180 before it is shown.
+			longitude = longitude % 360;
+			if (longitude > 180)
+				longitude -= 360;
+			else if (longitude < -180)
+				longitude += 360;
+			return FormatAngle(latitude, "N", "S", 2) + " " + FormatAngle(longitude, "E", "W", 3);
+		}
+
+		/// <summary>
+		/// Formats one angle in degrees. The degrees are padded to width digits, and the decimal
+		/// point is written by hand so the text does not depend on the current culture.
+		/// </summary>
+		private static string FormatAngle(double degrees, string positive, string negative, int width)
+		{
+			// Rounded once to whole thousandths of a minute, so 59.9996' carries into the next
+			// degree instead of printing as 60.000'.
+			long thousandths = (long)Math.Round(Math.Abs(degrees) * 60000.0);
+			// The hemisphere follows the rounded value, so a tiny negative angle reads as zero in
+			// the positive hemisphere.
+			string hemisphere = (degrees < 0 && thousandths != 0) ? negative : positive;
+			long wholeDegrees = thousandths / 60000;
+			long minuteThousandths = thousandths % 60000;
+			return hemisphere + " " + wholeDegrees.ToString().PadLeft(width, '0') + "°"
+				+ (minuteThousandths / 1000).ToString("00") + "." + (minuteThousandths % 1000).ToString("000") + "'";
+		}
+
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{			
 			if (m_LoadLayer != null)
@@ -383,6 +452,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
+            this.toolStripStatusLabel2 = new System.Windows.Forms.ToolStripStatusLabel();
             this.chartLayersViewer = new ControlLib.LayerViewer();
             this.panel1.SuspendLayout();
             this.statusStrip1.SuspendLayout();
@@ -408,7 +478,8 @@
             this.statusStrip1.BackgroundImage = null;
             this.statusStrip1.Font = null;
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripStatusLabel1});
+            this.toolStripStatusLabel1,
+            this.toolStripStatusLabel2});
             this.statusStrip1.Name = "statusStrip1";
             // 
             // toolStripStatusLabel1
@@ -418,6 +489,11 @@
             resources.ApplyResources(this.toolStripStatusLabel1, "toolStripStatusLabel1");
             this.toolStripStatusLabel1.BackgroundImage = null;
             this.toolStripStatusLabel1.Name = "toolStripStatusLabel1";
+            // 
+            // toolStripStatusLabel2
+            // 
+            this.toolStripStatusLabel2.Name = "toolStripStatusLabel2";
+            this.toolStripStatusLabel2.Text = "";
             // 
             // chartLayersViewer
             // 
@@ -432,6 +508,8 @@
             this.chartLayersViewer.MouseDown += new System.Windows.Forms.MouseEventHandler(this.chartLayersViewer_MouseDown);
             this.chartLayersViewer.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ChartWindowForm_MouseDown);
             this.chartLayersViewer.MouseEnter += new System.EventHandler(this.button1_Click);
+            this.chartLayersViewer.MouseMove += new System.Windows.Forms.MouseEventHandler(this.chartLayersViewer_MouseMove);
+            this.chartLayersViewer.MouseLeave += new System.EventHandler(this.chartLayersViewer_MouseLeave);
             // 
             // ChartWindowForm
             //
